The Game level ("MainScene" or "game") builds everything with fixed numbers: every monster and every boss starts with 100 hp, the obstacle has 100 hp, shots do 10 damage at speed 0.2, and the player's weapons, skill slots and steering gain are constants too. A test or host that wants a quick wave clear, tougher bosses or weaker shots has no way to get them without rebuilding the level by hand. These numbers should be adjustable before the level loads, with defaults that keep today's objects, and there should be a way to put every value back to its default (`Scenes.GameSettings` and `Reset`).

Today the Game builder has no inputs. Every number is written as a literal where it is assigned. `m.z_pos = 40` and `m.z_pos2 = 30` go on monstermanager, and `hp = 100` goes on the obstacle prefab. `Monster(script, 100)` builds each monster and boss. `Blanks("skill_1_", 19)` fills the skill arrays, `speed_moveto = 10` sets the steering gain, and each weapon gets `speed = 20`, `pass = 1` and `criper = 1.5f`. Shots come from `Shot()`, which writes `at_speed = 0.2f` and `damage_attack = 10`. The comment above the monster call says it plainly: every monster and boss built here starts with 100 hp. So a boss and the weakest `monN` are indistinguishable in toughness, and nobody loading the level can change that.

The reason a caller cannot pass anything is how levels are wired. `Register` hands each builder to `Engine.RegisterLevel` as a parameterless method, and a load arrives with only a level name. Adding parameters to `Game` would not help, because nothing on the load path could supply them. The values have to sit somewhere the builder reads while it runs. A static holder on `Scenes` is the natural place. Tests already reach into `Scenes` directly, calling `Scenes.Monster`, `Scenes.Prefab` and `Scenes.Add`, and a host calls `Scenes.Register` before any load.

Another route the file suggests is registering extra level names, the way "Main" and "main" both map to Title. I could add something like an easy variant of "game". That multiplies builders for every combination anyone wants and still fixes the numbers per name. A settings class with one field per tunable is smaller, and it lets a test pick exactly the value it needs.

I am adding a nested public static class `GameSettings` inside `Scenes`. Its fields are `MonsterHp`, `BossHp`, `ObstacleHp`, `SpawnZ`, `SpawnZ2`, `ShotDamage`, `ShotSpeed`, `WeaponSpeed`, `WeaponPass`, `WeaponCritical`, `SkillSlots` and `MoveGain`. Each field's initializer is exactly the literal the builder uses now, so a load that touches nothing produces the same objects as before. A `Reset()` method writes those same literals back. Static state outlives a single load and a single test, so a test that lowers `MonsterHp` needs a one-line way to stop that value leaking into the next test. Reset repeats the initializers. That duplication is twelve lines sitting right next to each other, and a comment ties the two together. I prefer that to introducing a second set of constants just to name each default.

I chose the field types to match what the existing assignments accept. `z_pos` and `ob_speed`-style fields receive int literals today, and I do not know for certain whether they are declared int or float. An int setting assigns cleanly to either, so `SpawnZ`, `SpawnZ2`, `ObstacleHp`, `ShotDamage`, `WeaponSpeed`, `WeaponPass` and `MoveGain` are ints. `at_speed` and `criper` are given float literals now, so `ShotSpeed` and `WeaponCritical` are floats. The obstacle's `hp` is also set through reflection in `Monster` with an int, which confirms it is an int field. I am leaving the obstacle's `ob_speed = 1` alone. That value mirrors the "plain background speed" that `Monster` gives every other moving thing, and tuning it separately would break that pairing.

I am splitting monster hp from boss hp because the field names already carry the distinction. In the monstermanager loop, `n` starts with "mon" for `monN` fields and with "m_b" for boss fields. That includes `ob_m__b_000`, which is renamed to `m_b000` first. The call becomes `Monster(script, n.StartsWith("m_b") ? GameSettings.BossHp : GameSettings.MonsterHp)`. Any other non-reward field that happens to find a `getskill` script, and is not already set, falls into the `MonsterHp` branch. It got 100 before and gets `MonsterHp`, which is still 100 by default. Because `Monster` passes the same hp to the bar's `hp_max`, the bar still reads full for a fresh monster at whatever value is chosen.

Take `mon3` as an example. With the present lines it becomes `monster_3` with hp 100 and a bar at 100 of 100, which is 1.0. With `MonsterHp = 10` and `BossHp = 500` set before loading "game", `mon3` gets hp 10 and `hp_max` 10, still 1.0. `m_b015` gets `m_b_015` with hp 500. With nothing set, both come out at 100 exactly as now.

`Shot()` is the one place where the settings reach beyond the Game level. It is private, but `Monster` calls it for every `fire_bim` Transform field, and `Monster` is public. Tests call it directly, for instance `Scenes.Monster(typeof(monster_1), 20)`. After the change, a monster built that way fires shots carrying `ShotDamage` and `ShotSpeed`. With defaults that is still 10 and 0.2, so those calls get what they get today. A test that changes `ShotDamage` and forgets to reset it would alter shots built elsewhere, though. I am stating that in the class's summary rather than threading a separate value through `Monster`, because changing its signature would ripple into every caller.

The comments have to follow the code. The comment above `Shot` names damage 10 and speed 0.2, and it will now point to `GameSettings` and keep those numbers as the defaults. The same goes for the "100 hp" comment on the monster loop, the "19 inactive blank slots" comment on the skill arrays, and the "gain of 10" comment on `move_new`. The weapon loop gets a comment noting that its three values come from the settings. I am also adding a short note above `Game` itself, so a reader of the builder knows where its numbers live.

The edge cases come mostly from values a caller can push out of range. `SkillSlots` feeds `Blanks`, which does `new GameObject[count]`. A negative count throws when the level builds, and zero gives empty arrays that `player` may index into. I am not clamping. A caller who sets a nonsensical slot count should see the failure at build time, where it is easy to trace. Silently substituting a number the caller never asked for would hide the mistake. The count stays shared by `skill_1` and `skill_2`, as the single 19 was before. Hp of zero would give a bar at 0 of 0. That is the caller's choice too, and it is no different from calling `Monster` with 0 directly today.

I am deliberately leaving some things fixed. The character and weapon count of 16 appears in three tied places in Game: the blanks, `playernum` and the weapon array. It also appears in Lobby's `RobbyCharacter`. It describes how many characters the game has, not how hard a level is, so it stays a literal. `background_max_speed` and the attack offsets `at_y`/`at_z` stay as they are as well. Nothing in the builder ties them to difficulty, and adding them would only widen the surface.

Timing is worth stating. The builder reads each setting when its line runs, so a value changed after the load has no effect on objects already built. The prefabs hold whatever numbers they were given. The summary says so, to head off the expectation that changing `MonsterHp` mid-game retunes live monsters.

A test should pin down four things. With untouched settings, loading "game" gives monstermanager's monster fields an hp of 100 and the shot prefabs `damage_attack` 10. Setting `MonsterHp` and `BossHp` to different values before the load reaches the right fields, `monN` versus `m_bNNN`, including the renamed `ob_m__b_000`. A monster built through `Scenes.Monster` picks up a changed `ShotDamage`. `Reset()` restores every field, so that a second load matches the first untouched one. Any test that changes a setting should call `Reset()` in its teardown.

@@ -24,6 +24,58 @@
 		Engine.RegisterLevel("loading", Loading);
 		Engine.RegisterLevel("MainScene", Game);
 		Engine.RegisterLevel("game", Game);
+	}
+
+	/// <summary>
+	/// The numbers the Game level ("MainScene" or "game") is built with. Each field starts at the
+	/// value the level has always used, so a load that leaves them alone gives the same objects as
+	/// before. A host or test may change any of them before the load, for example a low MonsterHp
+	/// so that a few hits clear a wave, and call Reset afterwards so that the next load is back to
+	/// the usual values. The values are read while a level is built; objects built earlier keep the
+	/// numbers they were given. ShotDamage and ShotSpeed also apply to the shots of any monster
+	/// built with Monster, not only those of the Game level.
+	/// </summary>
+	public static class GameSettings
+	{
+		// Starting hp of each monster monN and of each boss m_bNNN that monstermanager receives.
+		public static int MonsterHp = 100;
+		public static int BossHp = 100;
+		// Starting hp of the obstacle prefab that monstermanager receives as ob_obs_004.
+		public static int ObstacleHp = 100;
+		// The z_pos and z_pos2 of monstermanager.
+		public static int SpawnZ = 40;
+		public static int SpawnZ2 = 30;
+		// The damage_attack and at_speed of every shot prefab that a monster or boss fires.
+		public static int ShotDamage = 10;
+		public static float ShotSpeed = 0.2f;
+		// The speed, pass and criper of every player weapon prefab.
+		public static int WeaponSpeed = 20;
+		public static int WeaponPass = 1;
+		public static float WeaponCritical = 1.5f;
+		// How many inactive blank slots each of the player's skill arrays holds.
+		public static int SkillSlots = 19;
+		// The speed_moveto gain with which move_new steers toward the player's target.
+		public static int MoveGain = 10;
+
+		/// <summary>
+		/// Puts every field back to the value the Game level has always used, the same values
+		/// the fields start with above.
+		/// </summary>
+		public static void Reset()
+		{
+			MonsterHp = 100;
+			BossHp = 100;
+			ObstacleHp = 100;
+			SpawnZ = 40;
+			SpawnZ2 = 30;
+			ShotDamage = 10;
+			ShotSpeed = 0.2f;
+			WeaponSpeed = 20;
+			WeaponPass = 1;
+			WeaponCritical = 1.5f;
+			SkillSlots = 19;
+			MoveGain = 10;
+		}
 	}
 
 	// An object with this script, its fields set by `set`, the rest filled with blank objects.
@@ -128,13 +180,15 @@
 
 	static GameObject Shot()
 	{
-		// Each shot carries damage 10 and speed 0.2 on its m_b_000_bim.
+		// Each shot carries GameSettings.ShotDamage and GameSettings.ShotSpeed on its m_b_000_bim,
+		// damage 10 and speed 0.2 unless they were changed.
 		GameObject shot = Prefab("bim", "bim", typeof(m_b_000_bim), typeof(Rigidbody));
-		shot.GetComponent<m_b_000_bim>().at_speed = 0.2f;
-		shot.GetComponent<m_b_000_bim>().damage_attack = 10;
+		shot.GetComponent<m_b_000_bim>().at_speed = GameSettings.ShotSpeed;
+		shot.GetComponent<m_b_000_bim>().damage_attack = GameSettings.ShotDamage;
 		return shot;
 	}
 
+	// The tunable numbers below are read from GameSettings while the level is built.
 	static void Game()
 	{
 		// The manager object starts switched off and is handed to game as its monstermanager field
@@ -143,11 +197,11 @@
 		manager.SetActive(false);
 		Add<monstermanager>(manager, m =>
 		{
-			m.z_pos = 40;
-			m.z_pos2 = 30;
+			m.z_pos = GameSettings.SpawnZ;
+			m.z_pos2 = GameSettings.SpawnZ2;
 			m.ob_obs_004 = Prefab("obstacle", "monster", typeof(obstacle), typeof(Rigidbody));
 			m.ob_obs_004.GetComponent<obstacle>().ob_speed = 1;
-			m.ob_obs_004.GetComponent<obstacle>().hp = 100;
+			m.ob_obs_004.GetComponent<obstacle>().hp = GameSettings.ObstacleHp;
 			// monN carries monster_N, m_bNNN the boss m_b_NNN, reward_skill_NNN (switched off) getskillNNN, where the scripts exist.
 			foreach (var f in typeof(monstermanager).GetFields())
 			{
@@ -165,8 +219,10 @@
 				// Skips fields with no matching script, and fields already holding a value, such
 				// as the map objects and ob_obs_004.
 				if (script == null || f.GetValue(m) != null) continue;
-				// Every monster and boss built here starts with 100 hp.
-				if (!n.StartsWith("reward")) f.SetValue(m, Monster(script, 100));
+				// Bosses (names starting m_b, including the renamed ob_m__b_000) start with
+				// GameSettings.BossHp and every other monster with GameSettings.MonsterHp, both 100
+				// unless they were changed.
+				if (!n.StartsWith("reward")) f.SetValue(m, Monster(script, n.StartsWith("m_b") ? GameSettings.BossHp : GameSettings.MonsterHp));
 				else
 				{
 					// The reward object is named after the original field name, not the renamed
@@ -191,12 +247,12 @@
 		p.AddComponent<AudioSource>();
 		p.AddComponent<Animation>();
 		p.AddComponent<nomal_attack>();
-		// Each skill array holds 19 inactive blank slots.
-		Add<player>(p, s => { s.move_point_ob = target; s.skill_1 = Blanks("skill_1_", 19); s.skill_2 = Blanks("skill_2_", 19); });
+		// Each skill array holds GameSettings.SkillSlots inactive blank slots, 19 unless changed.
+		Add<player>(p, s => { s.move_point_ob = target; s.skill_1 = Blanks("skill_1_", GameSettings.SkillSlots); s.skill_2 = Blanks("skill_2_", GameSettings.SkillSlots); });
 		Add<move_player>(p);
 		// move_new steers toward the same target object that player receives as move_point_ob,
-		// with a gain of 10.
-		Add<move_new>(p, m => { m.taget_ob = target; m.speed_moveto = 10; });
+		// with a gain of GameSettings.MoveGain, 10 unless changed.
+		Add<move_new>(p, m => { m.taget_ob = target; m.speed_moveto = GameSettings.MoveGain; });
 		Add<animation_player>(p, a => a.player_ob_ani = p);
 		Add<player_collider>(p);
 		Add<WeaponManager_cs>(p);
@@ -221,9 +277,10 @@
 			foreach (GameObject w in a.weapon)
 			{
 				Weaponmove move = w.GetComponent<Weaponmove>();
-				move.speed = 20;
-				move.pass = 1;
-				move.criper = 1.5f;
+				// Speed 20, pass 1 and criper 1.5 unless GameSettings was changed.
+				move.speed = GameSettings.WeaponSpeed;
+				move.pass = GameSettings.WeaponPass;
+				move.criper = GameSettings.WeaponCritical;
 				// fx_hit and fx_cri share a single prefab.
 				move.fx_hit = move.fx_cri = Prefab("fx", "Untagged");
 			}
